When `receiveMessage` is empty, receivers should be told which touch flag arrived. That breaks for an event that carries several flags at once: unless the combination has a name of its own, every receiver is sent a bare "On", which says nothing about the touch and normally matches no method.

Such an event should reach each receiver as one message per flag it carries, limited to the flags in `receiveFlags`; if none of those has a name, nothing should be sent. Events with a named flag value and behaviours with a fixed `receiveMessage` must keep working as they do now.

`OnTouch` lets an event through when there is at least one receiver and `ev.flag & receiveFlags` is not zero. That test is a mask test, so it already accepts events that carry more than one flag. What follows does not share that view: with an empty `receiveMessage` it builds one string from "On" and `Enum.GetName` for the whole of `ev.flag`. `GetName` only knows exact values, so for an unnamed combination it returns null, and the concatenation quietly gives "On". The comment beside that line admits as much.

Take `receiveFlags` at its default of `TouchFlag.Tap`, and suppose a `Hold` flag sits beside `Tap` in the enum, as the field's description suggests. An event with `Tap` alone gives "OnTap" today. An event with `Tap | Hold` passes the mask test because of the tap, yet the receivers get "On". A receiver with a perfectly good `OnTap` method never hears of the tap, and since `SendMessage` requires a receiver by default, the only trace is an error about a method nobody meant to write. With the new lines the same event gives "OnTap", and if `receiveFlags` is `Tap | Hold` it gives "OnTap" and "OnHold".

The cheapest alternative is to take the name of `ev.flag & receiveFlags` instead of `ev.flag`. It fixes the first example but not the second, where the masked value is still a combination without a name. It would also change events that work now: a named combination of which only part is in `receiveFlags` would start to arrive under a different name. Using the enum's `ToString` is no better, since it joins names with commas and that is no method name. Splitting the value into its flags is the only option that yields messages a receiver can implement.

I keep the exact-name lookup as the first step, on the full `ev.flag`. If it finds a name, that is the single message, exactly as before, whether the value is one flag or a combination the enum names. Only when it returns null does the splitting begin, so the change is confined to the events that produce a bare "On" today. In the splitting branch I mask with `receiveFlags`, because a behaviour that listens for taps should not be told about a hold that merely came along in the same event.

For the splitting I need the flags that stand for one bit. Walking every enum value would be wrong: a zero member can never match, and a named combination would overlap with its own parts and announce the same touch twice. So I accept only powers of two, checked on the value converted to a long, and I skip a value already collected in case two names share it. `Enum.GetValues` uses reflection and boxes its values, and the set cannot change while the program runs, so I collect it once in a static field. It returns values in ascending order, which gives the messages a fixed order worth stating in the description of `receiveMessage`.

A fixed `receiveMessage` stays one message per event, however many flags the event carries. The author of that setting chose one method for everything that matches, and calling it twice for one touch would be a surprise. Both branches therefore produce a list, one entry long in the fixed case, and the sending loop goes through it for each receiver. The list is complete before the first message goes out, so a handler that changes `receiveFlags` or `receiveMessage` does not alter the rest of the current event.

One corner remains: the matched part of an event may consist only of bits that have no name, for example when `receiveFlags` has every bit set and the event holds a stray one. There is nothing meaningful to say then, so the list is empty and no receiver is called, where today each gets "On". A receiver that deliberately implements a method called `On` would notice the difference, but that name carries no information and contradicts the description of the field, so I accept it. A receiver that handles only one of two announced flags still gets the usual error for the other, because `SendMessage` keeps its default option; that is the same strictness a single unhandled flag meets now, and I adjust the comment there to say so.

The rest of the program, as far as I know it, fetches a behaviour through `TouchBehaviour.Get` and reads `draggable`, `tapDistanceLimit` and `alphaLimit`. None of that is involved: the new field and both helpers are private, and no public member changes its type or default. The two field descriptions need a sentence each, since the one for `receiveMessage` speaks of a single received flag and the one for `receiveFlags` does not say what happens to flags outside the mask.

A test should use a receiver that records its calls. It should pin down that a lone `Tap` gives one "OnTap", that an unnamed combination with only `Tap` in `receiveFlags` gives "OnTap" and nothing else, and that with both flags set both messages arrive once each, lower value first. It should also check that a fixed `receiveMessage` is sent once for a combined event, and that an event matching only through unnamed bits calls nothing. Whether `TouchFlag` already names any combinations still has to be checked; if it does, one of them belongs in the test as a case that keeps its single message.

@@ -29,12 +29,14 @@
     public List<GameObject> receivers;
     /// <summary>
     /// Message sent to receivers for events matching <code>receiveFlags</code>. If none is given, the name of the
-    /// received flag is appended to the word On.
+    /// received flag is appended to the word On. An event that combines several flags, and whose combination has no
+    /// name of its own, sends one such message for each of its flags in <code>receiveFlags</code>, lowest value first.
     /// </summary>
     public string receiveMessage = string.Empty;
     /// <summary>
     /// Type of touch events this group of spheres reacts to and distributes to its receivers,
-    /// like a tap, hold, etc.
+    /// like a tap, hold, etc. An event with several flags matches if at least one of them is set here. When it is
+    /// split into one message per flag, flags that are not set here are left out.
     /// </summary>
     public TouchFlag receiveFlags = TouchFlag.Tap;
     
@@ -43,22 +45,50 @@
         // Only forward events whose flag matches receiveFlags, and only if there are receivers
         if (receivers.Count > 0 && (ev.flag & receiveFlags) != (TouchFlag) 0)
         {
-            string message = receiveMessage;
+            List<string> messages;
             // empty string used as wildcard, this is the only way to distribute the same flag as it was received
-            if(string.IsNullOrEmpty(message))
+            if(string.IsNullOrEmpty(receiveMessage))
             {
-                // Enum.GetName returns null when ev.flag combines several flags, so the message is
-                // then just "On".
-                message = "On" + System.Enum.GetName(typeof(TouchFlag), ev.flag);
+                messages = GetFlagMessages(ev.flag);
+            }
+            else
+            {
+                messages = new List<string> { receiveMessage };
             }
             foreach (var o in receivers)
             {
                 // SendMessage requires a receiver on the target by default, so a receiver with no
-                // matching method logs an error.
-                o.SendMessage(message);
+                // matching method logs an error for each message it does not handle.
+                foreach (var message in messages)
+                {
+                    o.SendMessage(message);
+                }
             }
         }
     }
+
+    private List<string> GetFlagMessages(TouchFlag flag)
+    {
+        var messages = new List<string>();
+        // Enum.GetName returns null when flag is a combination without a name of its own
+        string flagName = System.Enum.GetName(typeof(TouchFlag), flag);
+        if (flagName != null)
+        {
+            messages.Add("On" + flagName);
+            return messages;
+        }
+        TouchFlag matched = flag & receiveFlags;
+        foreach (var single in singleFlags)
+        {
+            if ((matched & single) != (TouchFlag) 0)
+            {
+                messages.Add("On" + System.Enum.GetName(typeof(TouchFlag), single));
+            }
+        }
+        return messages;
+    }
+
+    private static readonly List<TouchFlag> singleFlags = FindSingleFlags();
 
     private static TouchBehaviour defaultTouchBehaviour;
 
@@ -87,4 +117,20 @@
         }
         return getter;
     }
+
+    private static List<TouchFlag> FindSingleFlags()
+    {
+        var flags = new List<TouchFlag>();
+        foreach (TouchFlag flag in System.Enum.GetValues(typeof(TouchFlag)))
+        {
+            long bits = System.Convert.ToInt64(flag);
+            // Only powers of two stand for one flag, this leaves out zero and named combinations.
+            // A value with two names is taken once.
+            if (bits != 0 && (bits & (bits - 1)) == 0 && !flags.Contains(flag))
+            {
+                flags.Add(flag);
+            }
+        }
+        return flags;
+    }
 }
